Audit policy backups are trusted too easily. The master backup counts as taken as soon as its folder exists, so an interrupted first run leaves an empty folder, and no later run ever fills it. The per-baseline backup deletes its previous snapshot before the new one succeeds, so a failure leaves nothing to go back to.

A backup should count only when its audit.csv is really there, and a failed backup must leave an earlier good one untouched. Restoring without a backup file should be logged and reported as a failure without running auditpol. Cleaning up a baseline should also remove leftovers of its interrupted backup.

BackupPolicies decides whether a master backup exists by asking IsDirectoryExists about the CSVBackup folder. When the folder is missing, it creates the folder first and only then calls BackupRestoreCSV(true). The folder therefore exists before there is anything in it, and the check on the next call cannot distinguish a finished backup from one that has only just started.

The present code handles one failure: when the backup returns false, the folder is deleted so that the next call tries again. That cleanup only runs if the process survives until that point. If the agent is stopped while auditpol is running, the empty folder stays. From then on isBackUpSuccessful keeps its initial value of true, and every call reports a backup that does not exist.

The migration from the older CSVBackup folder can probably lead to the same state. It runs first, and the comment beside it says that a moved backup makes the folder exist. If the older folder holds no files, the new folder is probably created anyway and nothing is copied into it. The folder test then accepts it as a master backup.

CreateIntermediateBackUp has the opposite ordering problem. It deletes the whole intermediate folder, creates it again, and then asks auditpol to write the file. When that last step fails, the caller gets false, but the earlier snapshot is already gone. For a baseline marked for reapply, that snapshot may be the only record of the policy before the baseline was first applied.

Both problems have the same cause: the final location is changed before the result is known. I want one routine, TakeBackup, that both paths use. It lets auditpol write into a sibling folder with the suffix _pending, checks that audit.csv is there, and only then copies the file into the real folder with overwrite. Until the copy starts, the real folder keeps whatever it held.

A smaller fix would be to replace the folder check in BackupPolicies with a file check and leave the rest alone. That repairs the empty folder, but a half-written audit.csv from an interrupted auditpol run would still pass as complete, and the intermediate snapshot would still be lost on failure. The pending folder covers both cases. It also makes the recursive delete of the master folder on failure unnecessary, so any other files that were migrated into that folder survive a failed attempt.

For the file check I use GetFiles with a DirectoryInfo and compare file names, ignoring case because Windows file names do. The wrapper already offers that call, so nothing has to be added to it, and the check goes through the same abstraction that tests can replace. I guard it with IsDirectoryExists, since listing a missing directory would probably throw.

Take an AgentBinaryPath of C:\Agent with an empty folder C:\Agent\Baseline\BaselineBackup\CSVBackup. Under the present lines IsDirectoryExists returns true, the whole block is skipped, and BackupPolicies returns true with no audit.csv on disk. Under the new lines HasBackupFile returns false, auditpol writes to CSVBackup_pending\audit.csv, the file is copied into CSVBackup, and only then does the method return true. If audit.csv is already in CSVBackup, both versions return true without taking a new backup.

Now take a baseline with the uuid abc that is marked for reapply, where abc_csvbackup\audit.csv exists and auditpol fails. Today the folder is deleted and recreated, and the method returns false with an empty folder left behind. With the new lines the failure happens in abc_csvbackup_pending, the method still returns false, and abc_csvbackup\audit.csv keeps its earlier content. When auditpol succeeds, the file is overwritten, so the snapshot still describes the state right before this apply.

Keeping the old snapshot has a cost: a caller that ignores the false and later calls RestoreIntermediateBackUp would restore an older state instead of finding no file. I accept that, because the return value already says that the snapshot was not refreshed, and destroying a good backup cannot be undone. Similarly, a master backup taken late may record policy that a baseline has already changed, but it is still more useful than an empty folder that claims to be a backup.

Restoring needs the matching check. RestoreIntermediateBackUp currently passes its path on without checking that the file exists, and its own comment says so. RestorePolicies also discards its result, so a missing master file is easy to overlook there. RestoreBackup checks first, logs a warning that names the folder, and returns false without starting auditpol. When the file exists, auditpol receives the same path as before.

The pending folder must not become a new kind of leftover. TakeBackup clears it before each run, so a file found afterwards comes from that run, and removes it again in a finally block. That removal logs its own errors, because a locked folder should not turn a finished backup into a failure. If the process dies midway, the next backup for the same target clears the folder. A baseline being removed may never get another backup, so CleanUpFolders deletes its pending folder too, while the finished abc_csvbackup folder stays.

I do not catch exceptions from the file system calls in TakeBackup itself. A failing CreateDirectory in BackupPolicies or CreateIntermediateBackUp is not caught there today either, and turning it into false would be a separate decision. The copy is not atomic, so an interruption during it could still leave a damaged file. However, the exposed step is now the copy of one finished file and no longer the whole auditpol run. The class is registered as a transient ICsvCommandExecutor, and since the constructor and the public signatures stay the same, that registration keeps working.

Tests should pin the decisions with a mocked wrapper. An empty master folder must lead to a backup, and a folder that contains audit.csv must not. A failed intermediate backup must never call DeleteDirectory or CopyFile on the real folder, and a reported success without a file must return false. A restore without a file must not reach StartAuditPolProcess. Existing tests that expect auditpol to receive the final path for a backup, or that set up only the directory check, will probably need to follow the new sequence.

@@ -2,10 +2,12 @@
  * Applies and reverts audit policy from CSV files by running auditpol through
  * baselineHelper.StartAuditPolProcess. ApplyPolicies restores a baseline's CSV file from its
  * "_CSV" folder. BackupPolicies takes a master backup into
- * Baseline\BaselineBackup\CSVBackup\audit.csv only when that folder does not exist yet, after
- * first moving files from an older CSVBackup folder into it. RestorePolicies restores that master
- * file. CreateIntermediateBackUp and RestoreIntermediateBackUp do the same with a per-baseline
- * "uuid_csvbackup" folder.
+ * Baseline\BaselineBackup\CSVBackup\audit.csv only when that file does not exist yet, after
+ * first moving files from an older CSVBackup folder into that folder. RestorePolicies restores
+ * that master file. CreateIntermediateBackUp and RestoreIntermediateBackUp work on a per-baseline
+ * "uuid_csvbackup" folder, whose snapshot is replaced by each new successful backup. Every backup
+ * is written to a "_pending" folder first and copied into place only when auditpol has produced
+ * the file. A restore runs auditpol only when the backup file exists.
  */
 namespace VELVEREN.Win32.BaselineGPO.CommandExecutor
 {
@@ -27,6 +29,16 @@
         /// Passed to the helper as a bare file name with no directory.
         /// </summary>
         private const string AUDITPOL = "auditpol.exe";
+
+        /// <summary>
+        /// Name of the file that every backup folder holds.
+        /// </summary>
+        private const string BACKUP_FILE = "audit.csv";
+
+        /// <summary>
+        /// Appended to a backup folder's path to get the folder that auditpol writes to first.
+        /// </summary>
+        private const string PENDING_SUFFIX = "_pending";
 
         private readonly IHelper helper;
 
@@ -95,38 +107,31 @@
         {
             // The current master backup location is under Baseline\BaselineBackup, and the older
             // location sits directly under AgentBinaryPath.
-            var csvBackUpFolder = Path.Combine(this.helper.AgentBinaryPath, "Baseline", "BaselineBackup", "CSVBackup");
+            var csvBackUpFolder = this.GetMasterBackUpFolder();
             var obsoleteCsvBackUpFolder = Path.Combine(this.helper.AgentBinaryPath, "CSVBackup");
 
-            // Migration runs first, so an older backup that was moved in makes the folder exist
-            // and no new master backup is taken.
+            // Migration runs first, so an audit.csv that was moved in counts as the master backup
+            // and no new one is taken.
             this.ReOrganizeBackUpFolder(obsoleteCsvBackUpFolder, csvBackUpFolder);
 
-            bool isBackUpSuccessful = true;
-            // The master backup is taken once. An existing folder returns true without checking
-            // that audit.csv is inside it.
-            if (!this.fileSystemWrapper.IsDirectoryExists(csvBackUpFolder))
-            {
-                this.logger.LogDebug("Starts taking the master backup of CSV policies.");
-                this.fileSystemWrapper.CreateDirectory(csvBackUpFolder);
-                isBackUpSuccessful = this.BackupRestoreCSV(true);
-                if (!isBackUpSuccessful)
-                {
-                    // The folder is removed on failure so that the next call tries the backup
-                    // again.
-                    this.fileSystemWrapper.DeleteDirectory(csvBackUpFolder, true);
-                }
-            }
-
-            return isBackUpSuccessful;
+            // The master backup is taken once. The file decides this and not the folder, because
+            // a folder without audit.csv holds nothing that could be restored.
+            if (this.HasBackupFile(csvBackUpFolder))
+            {
+                return true;
+            }
+
+            // When auditpol fails, no audit.csv is put in place, so the next call tries again.
+            this.logger.LogDebug("Starts taking the master backup of CSV policies.");
+            return this.TakeBackup(csvBackUpFolder);
         }
 
         /// <inheritdoc/>
         public void RestorePolicies(bool hasActiveUserSession, bool restoreOnlyUserPolicies)
         {
-            // Both parameters are ignored and the master file is always restored. The auditpol
-            // result is discarded.
-            this.BackupRestoreCSV(false);
+            // Both parameters are ignored and the master file is restored whenever it exists. The
+            // result is discarded, but RestoreBackup logs a missing file.
+            this.RestoreBackup(this.GetMasterBackUpFolder());
         }
 
         /// <inheritdoc/>
@@ -135,8 +140,10 @@
             try
             {
                 string baselinePath = Path.Combine(Path.Combine(this.helper.AgentBinaryPath, "Baseline"), baseline.BaselineUuid.ToString());
-                // The baseline's CSV folder is deleted first and then the uuid folder. Errors are
-                // logged and never thrown.
+                // What an interrupted intermediate backup left behind is deleted first, then the
+                // baseline's CSV folder and then the uuid folder. The finished intermediate backup
+                // stays. Errors are logged and never thrown.
+                this.DeletePendingFolder(this.GetIntermediateBackUpFolder(baseline) + PENDING_SUFFIX);
                 string csvFolder = baselinePath + "_csv";
                 if (this.fileSystemWrapper.IsDirectoryExists(csvFolder))
                 {
@@ -158,22 +165,16 @@
         public bool CreateIntermediateBackUp(PayloadResult baseline)
         {
             // For example, a uuid of abc gives C:\Agent\Baseline\abc_csvbackup\audit.csv.
-            string intermediateDir = Path.Combine(this.helper.AgentBinaryPath, "Baseline", baseline.BaselineUuid.ToString() + "_csvbackup");
-            string intermediateCsvFile = Path.Combine(intermediateDir, "audit.csv");
+            string intermediateDir = this.GetIntermediateBackUpFolder(baseline);
 
             // Applied baselines that are not marked for reapply skip the backup and report
             // success.
             if (!baseline.BaselineAppliedStatus || baseline.ReapplyStatus)
             {
-                // Any earlier intermediate backup is deleted so that the snapshot reflects the
-                // state right before this apply.
-                if (this.fileSystemWrapper.IsDirectoryExists(intermediateDir))
-                {
-                    this.fileSystemWrapper.DeleteDirectory(intermediateDir, true);
-                }
-
-                this.fileSystemWrapper.CreateDirectory(intermediateDir);
-                return this.CreateBackupRestoreCSV(true, intermediateCsvFile);
+                // A successful backup overwrites any earlier one, so that the snapshot reflects
+                // the state right before this apply. When auditpol fails, the earlier snapshot is
+                // kept and false tells the caller that it was not refreshed.
+                return this.TakeBackup(intermediateDir);
             }
 
             return true;
@@ -182,22 +183,78 @@
         /// <inheritdoc/>
         public bool RestoreIntermediateBackUp(PayloadResult baseline)
         {
-            string intermediateCsvFile = Path.Combine(Path.Combine(this.helper.AgentBinaryPath, "Baseline", baseline.BaselineUuid.ToString() + "_csvbackup"), "audit.csv");
-            // Reads the file that CreateIntermediateBackUp wrote, without checking that it exists,
-            // and returns auditpol's result.
-            return this.CreateBackupRestoreCSV(false, intermediateCsvFile);
-        }
-
-        /// <summary>
-        /// Backup and restore CSV policies.
-        /// </summary>
-        /// <param name="backup">Is Backup.</param>
-        /// <returns>Boolean.</returns>
-        private bool BackupRestoreCSV(bool backup)
-        {
-            // This is the file inside the folder that BackupPolicies creates.
-            string backupFile = Path.Combine(new string[] { this.helper.AgentBinaryPath, "Baseline", "BaselineBackup", "CSVBackup", "audit.csv" });
-            return this.CreateBackupRestoreCSV(backup, backupFile);
+            // Reads the file that CreateIntermediateBackUp wrote and returns auditpol's result, or
+            // false when there is no such file.
+            return this.RestoreBackup(this.GetIntermediateBackUpFolder(baseline));
+        }
+
+        private string GetMasterBackUpFolder()
+        {
+            return Path.Combine(this.helper.AgentBinaryPath, "Baseline", "BaselineBackup", "CSVBackup");
+        }
+
+        private string GetIntermediateBackUpFolder(PayloadResult baseline)
+        {
+            return Path.Combine(this.helper.AgentBinaryPath, "Baseline", baseline.BaselineUuid.ToString() + "_csvbackup");
+        }
+
+        /// <summary>
+        /// Backs up the audit policy into a pending folder and copies the file into the backup
+        /// folder only when auditpol has succeeded and the file is really there.
+        /// </summary>
+        /// <param name="backupFolder">Folder that receives the finished backup.</param>
+        /// <returns>True when the backup folder holds the new backup.</returns>
+        private bool TakeBackup(string backupFolder)
+        {
+            string pendingFolder = backupFolder + PENDING_SUFFIX;
+            try
+            {
+                // The folder starts out empty, so a file found in it later comes from this run.
+                if (this.fileSystemWrapper.IsDirectoryExists(pendingFolder))
+                {
+                    this.fileSystemWrapper.DeleteDirectory(pendingFolder, true);
+                }
+
+                this.fileSystemWrapper.CreateDirectory(pendingFolder);
+                string pendingFile = Path.Combine(pendingFolder, BACKUP_FILE);
+                if (!this.CreateBackupRestoreCSV(true, pendingFile))
+                {
+                    return false;
+                }
+
+                if (!this.HasBackupFile(pendingFolder))
+                {
+                    this.logger.LogError("No csv backup file was written for {Folder}", backupFolder);
+                    return false;
+                }
+
+                if (!this.fileSystemWrapper.IsDirectoryExists(backupFolder))
+                {
+                    this.fileSystemWrapper.CreateDirectory(backupFolder);
+                }
+
+                this.fileSystemWrapper.CopyFile(pendingFile, Path.Combine(backupFolder, BACKUP_FILE), true);
+                return true;
+            }
+            finally
+            {
+                this.DeletePendingFolder(pendingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Restores the audit policy from a backup folder. Without a backup file auditpol is not
+        /// started and the result is false.
+        /// </summary>
+        private bool RestoreBackup(string backupFolder)
+        {
+            if (!this.HasBackupFile(backupFolder))
+            {
+                this.logger.LogWarning("There is no csv backup file to restore in {Folder}", backupFolder);
+                return false;
+            }
+
+            return this.CreateBackupRestoreCSV(false, Path.Combine(backupFolder, BACKUP_FILE));
         }
 
         private bool CreateBackupRestoreCSV(bool backup, string backupFile)
@@ -244,5 +301,42 @@
                 this.fileSystemWrapper.DeleteDirectory(obsoleteCsvBackUpFolder, true);
             }
         }
+
+        private bool HasBackupFile(string folder)
+        {
+            if (!this.fileSystemWrapper.IsDirectoryExists(folder))
+            {
+                return false;
+            }
+
+            foreach (var file in this.fileSystemWrapper.GetFiles(new DirectoryInfo(folder)))
+            {
+                if (string.Equals(file.Name, BACKUP_FILE, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Errors are only logged, because a leftover pending folder does not make a finished
+        /// backup invalid and the next backup clears it.
+        /// </summary>
+        private void DeletePendingFolder(string pendingFolder)
+        {
+            try
+            {
+                if (this.fileSystemWrapper.IsDirectoryExists(pendingFolder))
+                {
+                    this.fileSystemWrapper.DeleteDirectory(pendingFolder, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogError(exception, "Failed to delete the pending csv backup folder {Folder}", pendingFolder);
+            }
+        }
     }
 }
